Overhead numbers that land on the same target in one frame are always folded into a single total, so a player who wants to read each hit of a multi-hit attack cannot. Add a global choice, next to the existing switch that turns the numbers on and off, that lets every requested number appear on its own. Summing must remain the default, so nothing changes for anyone who leaves the choice alone. If a single frame brings more numbers than the pool can show at once, that frame should still be summed.

Today LateUpdate always does the same two things: SumAllNumbers folds the queued requests together, then DisplayAllNumbers activates one pooled number per entry in idDict. There is no way past the folding. The only global control in the static settings is showNumbers, which is about whether numbers appear at all, not about how they are grouped. A player who wants to see separate hits has nothing to turn.

Take two requests in one frame on the same transform with the same fill color, with texts "12" and "30". Under the present flow they become one entry and the player sees 42. With sumNumbers set to false, the same two requests go through DisplayEachNumber, which activates one number for "12" and another for "30", in the order they were queued. With sumNumbers left at true, the result is still 42.

A second example is a word and a number on one target, say an evade text followed by "12". A word does not parse as an integer, so in summing mode the two cannot merge and only the first is displayed. In the individual mode both are displayed, because no comparison of texts or colors takes place on that path. I spell out the dropping in the header comment, since it is the less obvious half of what summing costs and the main reason someone might pick the other mode.

I make this a static bool beside showNumbers instead of another optional parameter on DisplayOverheadNumber. Whether hits are summed is a taste of the player, not a property of one attack, and a parameter would have to be threaded through every place that requests a number. The options menu already reads and flips showNumbers directly, so a sibling field suits the way settings reach this class. Offering the choice in that menu and saving it is separate work; until then the field holds its default of true.

The branch belongs in LateUpdate, not inside the summing loop. Both paths read the same damageNumberList, and each leaves it empty when it finishes, so switching the field between frames cannot show a request twice or leave one behind. It also means the individual path never touches idDict, whose type and meaning stay as they are. That matters because idDict is public and other code could be reading it.

The awkward case is volume. The ring has 40 objects, so showing 41 requests separately would reuse an object that was activated moments earlier in the same LateUpdate, and that number would be lost before it was ever drawn. ShouldSumThisFrame therefore also returns true when damageNumberList.Count is greater than overheadNumberCount. With 40 requests the comparison is false and each gets its own object; with 41 the whole frame is summed. I prefer that to showing only part of the queue, because a total still accounts for the hits it merges. Numbers still in flight from earlier frames can be recycled sooner in this mode, which is how a ring behaves anyway.

Both display paths need the same long Activate call, with the append text in front of the display text and the drift argument set to true. I put it in one small ShowNumber method so the modes cannot drift apart in appearance, and the comment explaining those two choices moves there with it. One thing still has to be checked in the running game: several numbers on one target start from the same position in the same frame, and I am relying on the sideways drift to separate them, which it probably does but may not do evenly.

Tests should pin down four things. With the default, "12" and "30" on one target and color give a single 42. With sumNumbers false they give two activations in request order, and a word next to a number gives two as well. Exactly 40 requests stay separate while 41 are summed. Finally, after either path damageNumberList is empty, so a following frame without requests activates nothing.

@@ -1,8 +1,11 @@
 /*
  * Collects overhead number requests during a frame and shows them in LateUpdate on a fixed ring of
- * 40 reused OverheadNumber objects. Requests for the same parent transform and fill color whose
- * texts both parse as integers are merged into one summed number. Merged entries live in idDict
- * only until they are displayed, so sums never span frames. All state is static and set up by the
+ * 40 reused OverheadNumber objects. While sumNumbers is true, requests for the same parent
+ * transform and fill color whose texts both parse as integers are merged into one summed number,
+ * and a request that cannot be merged into the first one for its transform is dropped. Merged
+ * entries live in idDict only until they are displayed, so sums never span frames. While
+ * sumNumbers is false, every request is shown on its own, unless a frame brings more requests
+ * than the ring holds; that frame is summed as well. All state is static and set up by the
  * singleton's Awake, which must run before DisplayOverheadNumber is called.
  */
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     //Static Settings
     public static bool showNumbers = true;
+    public static bool sumNumbers = true; //When false, each request gets its own number instead of a sum per target
     public static List<DisplayQueueObject> damageNumberList;
     static int listCounter;
     static int listCount;
@@ -118,8 +122,22 @@
 
     public void LateUpdate()
     {
-        SumAllNumbers();
-        DisplayAllNumbers();
+        if (ShouldSumThisFrame())
+        {
+            SumAllNumbers();
+            DisplayAllNumbers();
+        }
+        else
+        {
+            DisplayEachNumber();
+        }
+    }
+
+    static bool ShouldSumThisFrame()
+    {
+        // With more requests than pooled objects, showing each one would restart numbers that were
+        // activated earlier in this same frame, so such a frame is summed even if summing is off.
+        return sumNumbers || damageNumberList.Count > overheadNumberCount;
     }
 
     void SumAllNumbers()
@@ -183,11 +201,29 @@
     {
         foreach (DisplayQueueObject num in idDict.Values)
         {
-            // Every entry is shown with the sideways drift on, with the append text placed before
-            // the number.
-            GetOverheadNumber().Activate(num.appendString+num.displayString, num.originVector, num.fillColor, num.borderColor, num.parentPosition, num.parentTransform, true, num.scaleValue, num.isCritical, num.icon, num.critType);
+            ShowNumber(num);
         }
         // Clearing the dictionary makes the next frame start its merges fresh.
         idDict.Clear();
     }
+
+    //Activate one obj per request, in the order the requests came in
+    void DisplayEachNumber()
+    {
+        listCount = damageNumberList.Count;
+        listCounter = 0;
+        for (; listCounter < listCount; listCounter++)
+        {
+            ShowNumber(damageNumberList[listCounter]);
+        }
+        // idDict is not used on this path, so emptying the queue is all the cleanup needed.
+        damageNumberList.Clear();
+    }
+
+    static void ShowNumber(DisplayQueueObject num)
+    {
+        // Every number is shown with the sideways drift on, with the append text placed before
+        // the number.
+        GetOverheadNumber().Activate(num.appendString+num.displayString, num.originVector, num.fillColor, num.borderColor, num.parentPosition, num.parentTransform, true, num.scaleValue, num.isCritical, num.icon, num.critType);
+    }
 }
